When an arc is drawn interactively, the last step shows a single helper line from the base point. For a length it is just a horizontal segment, and for an included angle it points in the raw angle's direction, not where the arc ends. Nothing shows the centre being used, the radii or the chord, so it is hard to judge whether the value is right. The last step should also show the line joining the first two inputs and, where they help, the radii to the arc's ends. The existing line and the resulting arc must stay unchanged.

The creation of an arc is a chain of steps, and only the last one shapes the arc. Up to then the user places points, and one rubber line from the base point to the cursor is enough feedback. At the last step the situation changes: the arc is live, it has a centre and a radius, and the value being entered is often an angle or a length. Yet Auxiliaries still contributes only baseline, so the picture has exactly one helper line whatever the command is.

That one line says little about the arc for the single-value inputs. As the comment on UpdateAuxiliaries states, a length is drawn as a horizontal segment of that length, and an angle as a 10000-unit ray in that direction. Both depict the number, not the geometry. An included angle is relative to the start angle, so a ray in its absolute direction normally does not pass through the end of the arc.

A concrete case is a start point at (0,10), a centre at (0,0) and an included angle of 90. SetSC gives a radius of 10 and a start angle of 90, so the arc ends at 180, which is the point (-10,0). Under the present lines the ray runs straight up at 90 degrees, on top of the start point, and nothing leads to (-10,0). With the new lines there is also a segment from (0,10) to (0,0) and one from (0,0) to about (-10,0), and the angle between them is the included angle the user typed.

A second case is a start at (0,0), an end at (2,0) and a radius of 5. The present helper is a horizontal segment of length 5, which tells the user nothing about where the centre has gone. The geometry puts the centre 1 along the chord and about 4.9 away from it. The new lines add the chord from (0,0) to (2,0) and the two radii that meet at that centre.

I considered replacing baseline for the single-value inputs, since it is the line that misleads. I keep it, because angle and length can probably also be picked with the mouse, and then the ray or segment is the feedback for the pick itself. Taking it away would trade one gap for another. It therefore stays first in the list, with the same end points as before, and the construction lines come after it.

The line between the first two inputs is useful for every command without any case distinction. If one input is the centre, it is the radius to the start; if the inputs are start and end, it is the chord; for three points it is the first leg of the path. I call it sideline and place it from p0 to p1. Both points are fixed by the time the last step exists, so it can be correct before the user moves the mouse at all.

The radii do depend on the command, so CreateConstruction decides them once. When the centre was given, sideline already is the start radius and only endradius is missing. When start and end were given, both radii are needed. For start, centre and end, the rubber line already runs from the centre towards the end, and a second line on top of it would only thicken it. For three points I add no radii either, because a nearly straight triple puts the centre very far away and the lines would sweep across the whole drawing.

For the centre I have two choices: read it back from the arc or remember it where it is written. SetSC is where the centre goes into the arc, together with the radius and the start angle, so I store the point there in center and set centerknown. The start and end angles and the radius come from the arc itself, so the radii describe the arc on screen and not a second calculation that could drift away from it.

Before the first input of the last step there is no centre yet. The flag exists for that reason: a default point at the origin would be indistinguishable from a real centre there. While it is false, both radii collapse onto the base point and have no length. The same flag covers an input that builds no arc at all, such as a radius that is too small; the radii then keep describing whatever arc was last built in this step, in line with the arc that is being displayed.

Some values give a centre that is not a number. A start direction exactly along the chord divides by the tangent of zero, and an arc length with the start on the centre divides by a zero radius. The arc has to live with that already, but I do not want to feed further infinite or undefined coordinates to the drawing code through new lines. So UpdateConstruction checks the centre and both ends, and falls back to the collapsed position if any of them is not finite. I use IsNaN and IsInfinity, which are available on every framework this may be built for.

Auxiliaries and AuxiliaryPens have to stay parallel, because item i is drawn with pen i. With one line, two separate null checks are manageable; with four they are an invitation to forget one. I put the checks in HelperLines and let both lists walk it. The lines are created in the constructor and not on demand, so the set of helpers is constant during a step even if the editor happens to fetch the list only once.

Placement happens at two moments. UpdateAuxiliaries calls UpdateConstruction first, and by then the arc should have been reshaped for the current input. Next calls it on the new step right after the points are copied, so the chord or start radius appears immediately. On steps 0 and 1 none of the three lines exists and the method does nothing beyond its null checks, so going back needs no extra handling.

For callers the surface is unchanged. The editing step factory starts the sequence with a command, the drawing, an arc and step 0, and that constructor call keeps its meaning. What a consumer can notice is that the two auxiliary lists may now hold up to four entries at the last step. Whether anything assumes a single auxiliary still has to be checked, for instance object snapping, but the lists were always lists and probably are iterated.

A test should pin the case with the start at (0,10): at the last step the helpers are the ray, the segment between the inputs and a line ending near (-10,0), and the pen list has the same count. It should check a radius command for four helpers with both radii meeting at the centre, and a three-point command for two. It should also drive the step with a start direction along the chord and assert that the added lines have finite coordinates. Finally, step 0 should still yield no helpers and step 1 exactly one.

@@ -6,7 +6,9 @@
  * into it, so the points gathered so far travel along the chain. InputModify stores the input for
  * the current step; only at step 2 does it call one of the Set* methods, which write the center,
  * radius and start and end angles into the target arc. A helper line from the base point to the
- * current input is kept in step by UpdateAuxiliaries and drawn through Auxiliaries.
+ * current input is kept in step by UpdateAuxiliaries and drawn through Auxiliaries. Step 2 adds
+ * construction lines that explain the arc being built: the line between the first two inputs and,
+ * depending on the command, the radii from the center to the ends of the arc.
  */
 using Draverio.Common.Maths.Geometries;
 using System;
@@ -32,6 +34,10 @@
             {
                 baseline = new CADLine();
             }
+            if (step == 2)
+            {
+                CreateConstruction();
+            }
         }
 
         /// <summary>
@@ -61,6 +67,23 @@
         /// Start is set by Next or Previous to GetBasePoint; UpdateAuxiliaries moves the end.
         /// </summary>
         private ICADLine baseline;
+        /// <summary>
+        /// Runs from p0 to p1 and exists only at step 2. It is the start radius if one of the two
+        /// inputs is the center, and a chord of the arc otherwise.
+        /// </summary>
+        private ICADLine sideline;
+        /// <summary>
+        /// Radii from the center to the points at StartAngle and EndAngle. Each is null when the
+        /// command does not need it; see CreateConstruction.
+        /// </summary>
+        private ICADLine startradius;
+        private ICADLine endradius;
+        /// <summary>
+        /// The center last written to the arc by SetSC. It is meaningless while centerknown is
+        /// false, that is until this step has built an arc.
+        /// </summary>
+        private PointF center;
+        private bool centerknown = false;
         #endregion
 
         /// <summary>
@@ -330,15 +353,29 @@
             }
         }
         /// <summary>
-        /// The helper line, when present, is the only auxiliary. AuxiliaryPens returns a list of
-        /// the same length, so item i is drawn with pen i.
+        /// All helper lines this step has, the one that follows the input first. Auxiliaries and
+        /// AuxiliaryPens are both built from it, which keeps them equally long.
+        /// </summary>
+        private IEnumerable<ICADLine> HelperLines
+        {
+            get
+            {
+                if (baseline != null) yield return baseline;
+                if (sideline != null) yield return sideline;
+                if (startradius != null) yield return startradius;
+                if (endradius != null) yield return endradius;
+            }
+        }
+        /// <summary>
+        /// The helper lines are the only auxiliaries. AuxiliaryPens returns a list of the same
+        /// length, so item i is drawn with pen i.
         /// </summary>
         public override IList<ICADObject> Auxiliaries
         {
             get
             {
                 List<ICADObject> objs = new List<ICADObject>();
-                if (baseline != null) objs.Add(baseline);
+                foreach (ICADLine line in HelperLines) objs.Add(line);
                 return objs;
             }
         }
@@ -347,7 +384,7 @@
             get
             {
                 List<PenF> pens = new List<PenF>();
-                if (baseline != null) pens.Add(CADEditor.AuxPen0);
+                foreach (ICADLine line in HelperLines) pens.Add(CADEditor.AuxPen0);
                 return pens;
             }
         }
@@ -362,6 +399,9 @@
             if (!(target is ICADArc arc)) return;
             VectorF r = new VectorF(s.X - c.X, s.Y - c.Y);
             arc.Center = new Draverio.Common.Maths.Geometries.PointF(c.X, c.Y);
+            // Remembered for the radii that UpdateConstruction draws.
+            center = c;
+            centerknown = true;
             arc.LargeRadius = r.Length;
             arc.StartAngle = (float)MathUtil.MakeIn0to360(Math.Atan2(r.Y, r.X) * 180 / Math.PI);
         }
@@ -546,9 +586,11 @@
         /// Moves the helper line's end to follow the current input. At step 2, a length input is
         /// drawn as a horizontal segment of that length and an angle input as a 10000-unit ray in
         /// that direction. Any other input type, LengthAndAngle included, ends the line at p2.
+        /// The construction lines of step 2 are placed by UpdateConstruction.
         /// </summary>
         public void UpdateAuxiliaries()
         {
+            UpdateConstruction();
             if (baseline != null)
             {
 
@@ -575,6 +617,85 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the construction lines of step 2. The set depends only on the command, so it
+        /// stays the same for the whole step.
+        /// </summary>
+        private void CreateConstruction()
+        {
+            sideline = new CADLine();
+            switch (command?.E)
+            {
+                // The center is one of the first two inputs, so sideline already is the start
+                // radius and only the radius to the end is missing. An included angle counts from
+                // the start radius, so the ray drawn for it does not show where the arc ends.
+                case Enum_MUICommand.CAD_CreateCircleArcFromCSA:
+                case Enum_MUICommand.CAD_CreateCircleArcFromCSE:
+                case Enum_MUICommand.CAD_CreateCircleArcFromCSL:
+                case Enum_MUICommand.CAD_CreateCircleArcFromSCA:
+                case Enum_MUICommand.CAD_CreateCircleArcFromSCL:
+                    endradius = new CADLine();
+                    break;
+                // Here sideline is the chord and the center is computed, so both radii are shown.
+                case Enum_MUICommand.CAD_CreateCircleArcFromSEA:
+                case Enum_MUICommand.CAD_CreateCircleArcFromSED:
+                case Enum_MUICommand.CAD_CreateCircleArcFromSER:
+                    startradius = new CADLine();
+                    endradius = new CADLine();
+                    break;
+                // For ...FromSCE the baseline already runs from the center towards the end. The
+                // three-point commands get no radii, because nearly collinear points put the
+                // center very far away.
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// Places the construction lines from p0, p1 and the current arc. The radii shrink to the
+        /// base point while no arc has been built, or when the input leads to coordinates that are
+        /// not finite, such as a start direction along the chord.
+        /// </summary>
+        private void UpdateConstruction()
+        {
+            if (sideline != null) PlaceLine(sideline, p0, p1);
+            if (startradius == null && endradius == null) return;
+            PointF pt = GetBasePoint();
+            PointF c = pt;
+            PointF s = pt;
+            PointF e = pt;
+            if (centerknown && target is ICADArc arc)
+            {
+                c = center;
+                s = GetArcPoint(arc, arc.StartAngle);
+                e = GetArcPoint(arc, arc.EndAngle);
+                if (!IsFinite(c) || !IsFinite(s) || !IsFinite(e))
+                {
+                    c = pt;
+                    s = pt;
+                    e = pt;
+                }
+            }
+            if (startradius != null) PlaceLine(startradius, c, s);
+            if (endradius != null) PlaceLine(endradius, c, e);
+        }
+        /// <summary>
+        /// The point of the arc's circle at the given angle in degrees.
+        /// </summary>
+        private PointF GetArcPoint(ICADArc arc, float angle)
+        {
+            double a = angle * Math.PI / 180;
+            return new PointF((float)(center.X + arc.LargeRadius * Math.Cos(a)), (float)(center.Y + arc.LargeRadius * Math.Sin(a)));
+        }
+        private static bool IsFinite(PointF p)
+        {
+            return !float.IsNaN(p.X) && !float.IsInfinity(p.X) && !float.IsNaN(p.Y) && !float.IsInfinity(p.Y);
+        }
+        private static void PlaceLine(ICADLine line, PointF start, PointF end)
+        {
+            line.StartPoint = new Draverio.Common.Maths.Geometries.PointF(start.X, start.Y);
+            line.EndPoint = new Draverio.Common.Maths.Geometries.PointF(end.X, end.Y);
         }
 
         /// <summary>
@@ -736,7 +857,9 @@
         /// At step 2 the finished arc goes to the cad through StackAddObject, and null ends the
         /// sequence. Otherwise the next step receives the points collected so far, and its helper
         /// line, which always exists from step 1 on, starts at its base point. angle2, length2,
-        /// directinvert and the input form are not carried over.
+        /// directinvert, the remembered center and the input form are not carried over. The
+        /// construction lines of step 2 are placed at once, so the line between the first two
+        /// inputs shows before any further input.
         /// </summary>
         public override CADEditingStep Next()
         {
@@ -748,6 +871,7 @@
             else
             {
                 var el = new ArcCreateStep(command, cad, target, step + 1) { p0 = p0, p1 = p1, p2 = p2 };
+                el.UpdateConstruction();
                 PointF pt = el.GetBasePoint();
                 el.baseline.StartPoint = new Draverio.Common.Maths.Geometries.PointF(pt.X, pt.Y);
                 return el;
